Food that a rat has carried never behaves normally again after the rat lets go. It falls and can be picked up, but its rotation stays locked, so it slides and lands stiffly instead of tumbling like food no rat has touched. Dropped food should get back the rotation behaviour it had before the grab, and food that was already locked should stay locked.

When a rat bites, the grab makes the food's Rigidbody2D kinematic, zeroes its velocity and sets freezeRotation to true. When the rat lets go, DropFood detaches the food, sets the body type to Dynamic, turns EnablePickup back on and restores the sorting order. Nothing there touches freezeRotation. That flag is independent of the body type, so going back to Dynamic returns gravity and collisions but leaves the rotation lock from the grab in place.

Take food that is free to rotate, with freezeRotation false. Under the present lines it is true while carried and still true after the drop, so the item can no longer roll or tip. With the new behaviour the grab remembers false, sets true for the carry, and the drop writes false back. Food whose body is locked to begin with is remembered as true and comes out as true, the same as today.

The simplest cure is to write false on release, but that would unlock an item deliberately set up not to rotate. The sorting order already shows the better pattern: remember the value at the grab and put it back at the drop. I follow that with one more field. I also put the freezing and the releasing of the body into two small methods side by side, because the fault comes from the two halves living far apart and drifting out of step. I keep the release to Dynamic as it is rather than restoring the earlier body type, since food taken while kinematic would then hang in the air where the rat let it go.

Two details of order matter. The old flag has to be read before the grab sets the lock, otherwise it always reads true. On release the flag goes back before the body becomes Dynamic, so the food is never dynamic with the carry lock still on. Since rotation can now be free again afterwards, I also clear the angular velocity at the grab, next to the linear velocity, so that an old spin has no chance of coming back at the drop. One limit remains: the remembered value is whatever the body has at the moment of the bite, so food already locked by something else, probably a hole if it does that, stays locked; that is worth checking in the scene. The position, rotation and scale set at the grab are a separate matter and I leave them alone.

A play mode test should let a rat grab food with freezeRotation false, check that it is true while carried, then trigger the pickup event, wait a few frames and expect false with a Dynamic body. A second case should start from true and expect true. Giving the first item a spin before the grab covers the angular velocity. HoleCheckForFood looks this component up through parents and the critter prefab code adds it by type; neither is affected, because the new members are all private.

@@ -20,6 +20,8 @@
 
     private int ratSpriteOrder;
     private int foodPrevLayerOrder;
+    // Whether the food's rotation was already locked before the grab; put back when it is let go.
+    private bool foodPrevFreezeRotation;
     private void Start()
     {
         m_rat = GetComponentInParent<Rat>();
@@ -70,10 +72,7 @@
                     foodInMouth.transform.position = transform.position;
                     foodInMouth.transform.rotation = new Quaternion(0, 0, 0, 0);
                     foodInMouth.transform.localScale = new Vector3(1, 1, 1);
-                    Rigidbody2D fRB = foodInMouth.GetComponent<Rigidbody2D>();
-                    fRB.bodyType = RigidbodyType2D.Kinematic;
-                    fRB.velocity = Vector2.zero;
-                    fRB.freezeRotation = true;
+                    FreezeFoodBody(foodInMouth.GetComponent<Rigidbody2D>());
                     // Looked up after the reparent, so the food's SortingGroup is now among this
                     // object's children.
                     UnityEngine.Rendering.SortingGroup foodSpriteLayer = GetComponentInChildren<UnityEngine.Rendering.SortingGroup>();
@@ -83,6 +82,27 @@
                 }
             }
         }
+    }
+
+    // Holds the food's body still while it is carried. Every setting changed here has to be put
+    // right in ReleaseFoodBody, otherwise the food keeps it after leaving the rat's mouth.
+    private void FreezeFoodBody(Rigidbody2D fRB)
+    {
+        // Read before the lock below, which would otherwise hide the food's own setting.
+        foodPrevFreezeRotation = fRB.freezeRotation;
+
+        fRB.bodyType = RigidbodyType2D.Kinematic;
+        fRB.velocity = Vector2.zero;
+        fRB.angularVelocity = 0f;
+        fRB.freezeRotation = true;
+    }
+
+    private void ReleaseFoodBody(Rigidbody2D fRB)
+    {
+        // The rotation setting goes back first, so the body is never dynamic with the carry lock
+        // still on.
+        fRB.freezeRotation = foodPrevFreezeRotation;
+        fRB.bodyType = RigidbodyType2D.Dynamic;
     }
 
     private IEnumerator DropFood()
@@ -97,7 +117,7 @@
         yield return new WaitForSeconds(0);
 
         foodInMouth.transform.SetParent(null);
-        foodInMouth.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
+        ReleaseFoodBody(foodInMouth.GetComponent<Rigidbody2D>());
         foodInMouth.EnablePickup = true;
         foodInMouth.GetComponentInChildren<UnityEngine.Rendering.SortingGroup>().sortingOrder = foodPrevLayerOrder;
         foodInMouth = null;
